When the mouse pointer rests on a UI component and the player picks up the keyboard or controller, that component keeps its hover look beside the real selection, because nothing tells the screens that pointing has stopped. The same happens when the pointer enters one component without having left the last. Screens should get a pointer exit in both cases. They should get a pointer enter again when the player returns to the mouse, if it still rests on a component that exists and is active. The player's own inputs must arrive as today, with the same return value.

TriggerInput treats every input as a single event. It sets the device mode, builds a mapping, logs, dispatches the signal and ends by asking the screen manager whether a screen used it. PointerEnter and PointerExit go through like any other control, and nothing here remembers which component the pointer entered. If the matching exit never arrives, the class has no way of knowing that something is still lit.

The first place this hurts is SetInputDeviceMode. It stores the previous and the new device, dispatches InputModeChanged and stops. Moving from mouse to keyboard does not move the pointer, so the platform has no reason to report an exit. The hovered component therefore keeps its look while keyboard navigation highlights another one. The comment on currentInputModeUsesNavigation draws exactly this line: navigation devices move a selection, the mouse points.

The second place is an enter that follows an enter. If the pointer goes to B while the last thing told to the screens was an enter on A, both are hovered. Screens do rely on the pairing: the game screen sets a stat's hovered state by comparing the control with PointerEnter, so a stat that got its enter stays lit until some other control reaches it.

I could ask each screen to listen to InputModeChanged and clear its own hover. That spreads one rule over many screens, and each would have to remember which of its components was hovered. The input manager sees every enter and exit and owns the device mode, so it is the one place where both facts meet. Sending an ordinary PointerExit also means that screens need no new concept, since they already have to cope with that control.

Two pieces of state are enough. hoveredComponent is where the pointer rests, and it survives a switch to keyboard because the pointer is physically still there. hoverShown says whether the screens currently believe it. Keeping them apart is what makes the return to the mouse possible: if I only forgot the component at the switch, a player who came back with a click on it would see it unlit, as no fresh enter is due from a pointer that has not moved.

Take an example. The mode is Mouse, the pointer enters A, then the player presses Down with device Keyboard and no component. Under the present lines the screens get PointerEnter on A and Down on nothing, and A stays lit. Under the new lines they get PointerEnter on A, then the mode change is dispatched, then PointerExit on A, then Down. If the player then clicks A with the mouse, the mode goes back, PointerEnter on A is sent, and Clicked on A follows.

For the second case, the mouse enters A and then B with no exit between. Today that gives PointerEnter on A and PointerEnter on B. Now it gives PointerEnter on A, PointerExit on A, PointerEnter on B. TriggerInput still returns the answer for the enter on B, because the extra exit is sent by a helper whose result is dropped. Callers such as the game session, which return that value directly, keep its meaning.

The order inside TriggerInput needs care. If I changed the mode first and looked at the pointer afterwards, a mouse enter on B during keyboard mode would light A, put it out and then light B. So the pointer's position is updated before SetInputDeviceMode runs. MoveHover marks the hover as shown in advance, which makes the refresh after the mode change find nothing to do, and B gets exactly one enter. Likewise an exit on A that arrives while A is suspended clears the state first, so A is not lit for an instant.

Because that update happens before the mode is set, it has to judge the incoming device and not the current one. That is why the keyboard-or-controller test becomes a small static method taking a device, with currentInputModeUsesNavigation delegating to it. Its value is the same for every device. An enter or exit sent with a navigation device is passed on but not tracked, since it says nothing about where the mouse is.

The body of TriggerInput after the mode change becomes SendInput, so that generated hover inputs and real ones take the same path: same mapping, same log line, same signal, same call to the screen manager. Generated ones must not go back through TriggerInput, because that would track them again and ask for a device mode of their own. The consequence is that listeners to ControlMappingTriggered also see the extra exits and enters. I think that is right, as a listener that counts on pairs would otherwise still be left with an open one.

Components can vanish while hovered, for instance when a screen closes under the pointer. The log line reads triggeredUI.gameObject.name, and on a destroyed Unity component that access throws. A plain null comparison through the IGameUIComponent interface does not catch this, because it compares references and never reaches Unity's own operator. IsDestroyed therefore goes through Object first. A destroyed component gets no exit, and there is nothing left to unlight.

An inactive component is different. It still exists, so an exit is worth sending: it may be shown again later and should not come back lit. An enter on something hidden makes no sense, though, so on the way back to the mouse an inactive component is simply forgotten. If it reappears under the pointer, the platform probably reports a fresh enter, and that is tracked in the usual way.

Handlers may call back into this class, so both helpers store the new state before sending anything. A nested mode change from an InputModeChanged listener refreshes the hover itself, and the outer refresh then finds the state already matching. A real exit on A that comes late, after B was entered, is still passed on, so A can get two exits. B stays tracked because an exit on any component other than the tracked one does not clear it. A second exit should be harmless to handlers that set a flag, and swallowing it would break the promise that every player input is handed over.

A test should record the sequence of control and component for these cases: enter A then Down on Keyboard, followed by a mouse click on A; enter A then enter B; enter A, Keyboard, then a mouse enter on B, which must give one exit on A and one enter on B. It should also cover enter A, destroy A, then Keyboard, expecting neither an exception nor an exit, and a normal enter and exit pair, expecting nothing extra. Finally it should check that a switch between Keyboard and Controller sends no hover input, as the hover is already suspended in both.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Takes each input the player gives, with the UI component it landed on, and hands it to the
-/// screens, top first. It also keeps the selected UI component and the kind of device in use.
+/// screens, top first. It also keeps the selected UI component, the one the mouse pointer rests
+/// on and the kind of device in use.
 /// </summary>
 public sealed class InputManager : MonoBehaviour, IProvider, IClient
 {
@@ -33,6 +34,16 @@
 	private ScreenManager screenManager;
 	private IGameUIComponent selectedComponent;
 
+	/// <summary>
+	/// The component the mouse pointer rests on, also while the player uses another device.
+	/// </summary>
+	private IGameUIComponent hoveredComponent;
+
+	/// <summary>
+	/// Whether the screens were last told that the pointer is on hoveredComponent.
+	/// </summary>
+	private bool hoverShown;
+
 	public static InputManager Inst { get; private set; }
 
 	public InputDeviceType currentInputDeviceMode { get; private set; } = InputDeviceType.Mouse;
@@ -41,7 +52,7 @@
 	/// <summary>
 	/// Keyboard and controller move a selection between components; the mouse points instead.
 	/// </summary>
-	public bool currentInputModeUsesNavigation => currentInputDeviceMode == InputDeviceType.Keyboard || currentInputDeviceMode == InputDeviceType.Controller;
+	public bool currentInputModeUsesNavigation => UsesNavigation(currentInputDeviceMode);
 
 	private void Awake()
 	{
@@ -78,12 +89,33 @@
 
 	/// <summary>
 	/// One input from the player: the control, and the UI component it landed on if any. Returns
-	/// true when a screen used it.
+	/// true when a screen used it. When the pointer enters a component without having left the
+	/// last one, the screens get the missing PointerExit first.
 	/// </summary>
 	public bool TriggerInput(Controls control, IGameUIComponent triggeredUI = null, InputDeviceType device = InputDeviceType.Mouse)
 	{
+		// Before the mode changes, so that a return to the mouse does not light the old component.
+		if (triggeredUI != null && !UsesNavigation(device))
+		{
+			if (control == Controls.PointerEnter)
+			{
+				MoveHover(triggeredUI);
+			}
+			else if (control == Controls.PointerExit && ReferenceEquals(hoveredComponent, triggeredUI))
+			{
+				ClearHover();
+			}
+		}
+
 		SetInputDeviceMode(device);
-
+		return SendInput(control, triggeredUI);
+	}
+
+	/// <summary>
+	/// Tells the listeners and the screens of one input, in the device mode already set.
+	/// </summary>
+	private bool SendInput(Controls control, IGameUIComponent triggeredUI)
+	{
 		GameInputControlMapping mapping = new GameInputControlMapping(control);
 		Log.Info(LogGroups.UI, $"InputManager: {control} on {(triggeredUI != null ? triggeredUI.gameObject.name : "nothing")}");
 		CoreSignals.ControlMappingTriggered.Dispatch(mapping);
@@ -99,6 +131,66 @@
 		return screenManager != null && screenManager.ApplyScreenInput(mapping, triggeredUI, control);
 	}
 
+	private static bool UsesNavigation(InputDeviceType device)
+	{
+		return device == InputDeviceType.Keyboard || device == InputDeviceType.Controller;
+	}
+
+	/// <summary>
+	/// The pointer is on a new component: the one it was on gets its PointerExit if still lit.
+	/// The caller sends the PointerEnter.
+	/// </summary>
+	private void MoveHover(IGameUIComponent component)
+	{
+		IGameUIComponent left = hoveredComponent;
+		bool leftIsLit = hoverShown && !ReferenceEquals(left, component);
+
+		hoveredComponent = component;
+		hoverShown = true;
+		if (leftIsLit && !IsDestroyed(left))
+		{
+			SendInput(Controls.PointerExit, left);
+		}
+	}
+
+	/// <summary>
+	/// Takes the hover away while the player navigates, and gives it back with the mouse.
+	/// </summary>
+	private void RefreshHover()
+	{
+		bool show = !currentInputModeUsesNavigation;
+		if (hoveredComponent == null || show == hoverShown)
+		{
+			return;
+		}
+
+		if (IsDestroyed(hoveredComponent) || (show && !hoveredComponent.gameObject.activeInHierarchy))
+		{
+			ClearHover();
+			return;
+		}
+
+		hoverShown = show;
+		SendInput(show ? Controls.PointerEnter : Controls.PointerExit, hoveredComponent);
+	}
+
+	private void ClearHover()
+	{
+		hoveredComponent = null;
+		hoverShown = false;
+	}
+
+	/// <summary>
+	/// A destroyed component is not null through its interface; only Unity's own operator tells.
+	/// </summary>
+	private static bool IsDestroyed(IGameUIComponent component)
+	{
+		return component is Object unityObject && unityObject == null;
+	}
+
+	/// <summary>
+	/// Changes the kind of device in use, and the hover with it.
+	/// </summary>
 	public void SetInputDeviceMode(InputDeviceType device)
 	{
 		if (device == currentInputDeviceMode)
@@ -109,6 +201,7 @@
 		previousInputDeviceMode = currentInputDeviceMode;
 		currentInputDeviceMode = device;
 		CoreSignals.InputModeChanged.Dispatch(currentInputDeviceMode, previousInputDeviceMode);
+		RefreshHover();
 	}
 
 	/// <summary>
